The dashboard's threat protection commands report themselves finished as soon as a click is handled, even though the tab they open may still be loading. A quick second click can therefore start the same navigation again and record another analytics click. Each of the four commands should count as running until its navigation has ended. A failed navigation should be handled as it is today and must not surface through the command.

All four methods have the same ending. They record the click, start a navigation, pass it to SafeIgnore and return Task.CompletedTask. Whoever holds the returned task learns nothing about the navigation, because the task is already complete while the tab may still be opening. The commands built on these methods are asynchronous, and an asynchronous command normally uses that task to decide whether it is still running. My guess is that the command factory yields the usual toolkit command, which refuses a second run while the first is pending. That protection has no effect when the task is finished from the start.

Take a navigation to the anti-malware tab that needs 300 ms, with a second click after 100 ms. Under the present lines the first call to NavigateToAntiMalware has long returned a completed task, so the second click sends another "anti_malware_card" event and calls NavigateToAntiMalwareTab(true) again. Under the new lines the first task is still pending at 100 ms and completes at about 300 ms, so the command is still running when the second click arrives and can turn it away. If the navigation is already complete when it is returned, both versions hand back a completed task and nothing differs.

The obvious way is to await the navigation directly in each method, but that changes what happens on failure. Today a faulted navigation goes to SafeIgnore and the command succeeds. With a plain await the exception would travel into the command and might end up unhandled on the UI thread. A boolean flag per command would also block repeated clicks, but it would duplicate state the command should already track. I prefer to keep SafeIgnore as the observer of failures and return Task.WhenAny over the single navigation task. That task completes successfully when the navigation ends, whether it succeeds, faults or is cancelled. One small private helper, WaitForNavigation, holds this rule so the four methods cannot drift apart.

The analytics calls keep their arguments and still come before the navigation, and Manage still logs its user-journey event first. The visible difference is timing: Manage is public, so anyone awaiting it now waits for the navigation as well. An exception thrown before the navigation service returns a task still escapes, as it does now. What I have to check is that the navigation tasks end once the tab is open and not when it is closed, since otherwise a command would stay busy too long. The comments that describe navigation as not awaited become false and need new wording.

A test should give the navigation service a task it controls. It should check that the task from Manage is incomplete until that source completes, and that it finishes without an exception when the source is faulted. The same two checks belong on each card command, together with one that a single execution records exactly one click.

@@ -189,26 +189,24 @@
 
     /// <summary>
     /// Records the click together with the anti-malware state read at that moment, then starts
-    /// navigation without awaiting it. The dashboard passes true to the tab navigation, while the
-    /// card view models pass false.
+    /// navigation and completes when it has ended. The dashboard passes true to the tab navigation,
+    /// while the card view models pass false.
     /// </summary>
     private Task NavigateToAntiMalware(CancellationToken ct)
     {
         _analytics.ButtonClicked("dashboard_screen", "anti_malware_card", StateMachine.AntiMalwareState);
-        _navigationService.NavigateToAntiMalwareTab(true).SafeIgnore();
-        return Task.CompletedTask;
+        return WaitForNavigation(_navigationService.NavigateToAntiMalwareTab(true));
     }
 
     /// <summary>
     /// Same order as above: analytics with the current advanced browsing protection state first,
-    /// then un-awaited navigation with true.
+    /// then navigation with true, which the returned task follows to its end.
     /// </summary>
     private Task NavigateToAdvancedBrowsingProtection(CancellationToken ct)
     {
         _analytics.ButtonClicked("dashboard_screen", "advanced_browsing_protection_card",
             StateMachine.AdvancedBrowsingProtectionState);
-        _navigationService.NavigateToAdvancedBrowsingProtectionTab(true).SafeIgnore();
-        return Task.CompletedTask;
+        return WaitForNavigation(_navigationService.NavigateToAdvancedBrowsingProtectionTab(true));
     }
 
     /// <summary>
@@ -219,19 +217,29 @@
     {
         _analytics.ButtonClicked("dashboard_screen", "ad_and_tracker_blocker_card",
             StateMachine.AdAndTrackerBlockerState);
-        _navigationService.NavigateToAdAndTrackerBlockerTab(true).SafeIgnore();
-        return Task.CompletedTask;
+        return WaitForNavigation(_navigationService.NavigateToAdAndTrackerBlockerTab(true));
     }
 
     /// <summary>
     /// Unlike the card commands, this one also logs a user-journey event before the analytics
-    /// click. It opens the parent threat protection tab, with no argument and without awaiting.
+    /// click. It opens the parent threat protection tab, with no argument, and completes when that
+    /// navigation has ended.
     /// </summary>
     public Task Manage(CancellationToken cancellationToken)
     {
         _logger.LogUserJourneyEvent("DashboardsThreatProtectionManageClicked");
         _analytics.ButtonClicked("dashboard_screen", "threat_protection_manage");
-        _navigationService.NavigateToThreatProtectionTab().SafeIgnore();
-        return Task.CompletedTask;
+        return WaitForNavigation(_navigationService.NavigateToThreatProtectionTab());
+    }
+
+    /// <summary>
+    /// Keeps a command running until its navigation has ended, so that a repeated click does not
+    /// find the command idle while the tab is still opening. A failed navigation is left to
+    /// SafeIgnore: the task from WhenAny completes successfully however the navigation ends.
+    /// </summary>
+    private static Task WaitForNavigation(Task navigation)
+    {
+        navigation.SafeIgnore();
+        return Task.WhenAny(navigation);
     }
 }
